Touching the Sc00_Clear object starts the stage-clear sequence every time it is touched. A second touch while the sequence is still playing starts it again, so the clear can run twice or more at once. The stage's own actions also keep working once the clear has begun: the test pickup and the test item use still change the inventory and open screens and text on top of the clear. The clear should start exactly once, and after it starts this stage should stop reacting to its own gimmicks, buttons, location events and item actions.

The stage-clear sequence is started from `Gimmic`. When the touched 3D object is named exactly `Sc00_Clear`, the switch calls `StartCoroutine(StageClear())` and breaks. Nothing records that this has happened. Every later touch of the same object reaches the same case, and each one starts a new `StageClear` coroutine next to the one that is already running.

A clear sequence is the kind of routine that takes time. It probably fades the screen, shows a result and moves the player on. A player who taps the clear object twice in quick succession, or whose second tap lands while the first fade is still running, therefore gets two clear sequences interleaved. Whatever `StageClear` does once, it would then do twice: two fades, and probably two attempts to record the clear or leave the stage.

The same missing state affects the rest of the stage. `GetTest` and `UseTest` are public and meant to be wired to scene controls. Nothing in them looks at whether the stage has already been cleared. If the player reaches one of those controls while the clear is playing, `GetTest` hides `dummy`, calls `ItemGet`, closes the upper screen, opens the item view and shows text 4 of the Common set. `UseTest` spends `item_dummy_01` through `ItemUse` and shows text 6. Both change the inventory and put screens and text over a sequence that should be the last thing the stage does.

`TapBtnAction` and `LocationEvent` are the stage's other hook points. Each calls the base method and then switches on its input. Their switches hold only empty or default cases today, so nothing in them fires during a clear yet. They are, however, where this stage's tap and location reactions are meant to go, and they have the same gap.

My fix is a single private field in the class, `clear_started`, set at the moment the clear is started. It starts as false. It is set to true in the `Sc00_Clear` case, immediately before `StartCoroutine(StageClear())`. Setting it before the coroutine starts matters. If `StageClear` does anything synchronously on its first step that loops back into `Gimmic`, the flag is already up.

In `Gimmic`, the check goes right after `base.Gimmic(obj3d, obj2d)`: if `clear_started` is true, return. This one check covers both the 3D and the 2D switch, so a second touch of `Sc00_Clear` never reaches the case again. Any future 2D gimmick is also blocked after the clear. Because the early return guarantees the case is only reached while the flag is false, the case itself needs no second test. I am rewriting its comment so that it says the sequence starts once and marks the stage as cleared.

I keep the base call ahead of the check on purpose. `base.Gimmic` is shared behaviour from `GameManager`, and I do not know what it does. It may well be something the clear sequence itself depends on. The task is about this stage's reactions, not about switching off the shared machinery. The same reasoning applies to `TapBtnAction` and `LocationEvent`. The base call stays first, and the stage-specific switch after it is skipped once `clear_started` is set.

I am leaving `BackBtnAction` alone. It only calls the base method, and a check after that call would change nothing. Skipping the base call would go beyond this stage's own logic, and back-button handling during the clear is probably the shared manager's business.

`StageUpdate` also stays untouched. It only forwards to the base, and the per-frame update is likely what drives the clear while it plays. The empty `InputAction01`, `InputClear01` and `InputFaild01` hooks have nothing in them to protect, so I am not touching them either.

`GetTest` and `UseTest` get the check at the very top, before anything else happens. For `GetTest` this means `dummy` is not hidden and no screen or text is touched once the clear has begun. For `UseTest` it means the method returns before the `item_state` lookup. So after the clear, neither the item use nor the "nothing to use" text 0 is shown.

I considered returning text 0 in that last case instead of silence. Text 0 is the message for "you do not hold the item", though, which would be misleading when the real reason is that the stage is over. Doing nothing matches how the other hooks now behave after the clear.

I also considered guarding with a check on whether a `StageClear` coroutine is running, keeping the returned `Coroutine` and testing it. That would let the flag fall back if the coroutine ended. That is the wrong meaning here. Once the stage is cleared it should stay cleared for the life of this manager, and a plain bool says exactly that. Nothing ever resets the flag, because a fresh stage load creates a fresh `Manager00`, and its fields start at their defaults.

Two examples show the difference. First, the player touches `Sc00_Clear` twice. Today both calls reach the case and two `StageClear` coroutines run. With the flag, the first call sets `clear_started` to true and starts one coroutine. The second call runs `base.Gimmic` and then returns at the check, so exactly one coroutine runs. Second, the player holds `item_dummy_01` and triggers `UseTest` after touching the clear object. Today `ItemUse("item_dummy_01")` runs, the upscreen opens and text 6 appears over the clear. With the flag, `UseTest` returns immediately, the item stays in `item_state`, and no screen or text changes.

Before the clear, behaviour is unchanged. The flag is false, every check falls through, and `Gimmic`, `TapBtnAction`, `LocationEvent`, `GetTest` and `UseTest` run exactly as they do now, with the same texts and in the same order. Callers keep the same public method signatures; only the new private field is added.

A test should pin down three things. First, calling `Gimmic` twice with a transform named `Sc00_Clear` starts `StageClear` once. Second, after that first call, `GetTest` leaves `dummy` active and does not call `ItemGet`, and `UseTest` leaves `item_state` unchanged. Third, before any clear, `GetTest` followed by `UseTest` still picks up and spends `item_dummy_01` and shows texts 4 and 6.

@@ -21,6 +21,11 @@
     UI_Fade top_fade;
     UI_Fade bottom_fade;
     public GameObject dummy;
+    /// <summary>
+    /// Set when the stage-clear sequence is started, so that it runs only once and the stage's
+    /// own gimmicks, buttons, location events and item actions stop while it plays.
+    /// </summary>
+    bool clear_started = false;
 
     protected override void Awake()
     {
@@ -54,6 +59,11 @@
     protected override void Gimmic(Transform obj3d = null, Transform obj2d = null)
     {
         base.Gimmic(obj3d, obj2d);
+        // Once the clear sequence has started, this stage reacts to no more gimmicks.
+        if (clear_started)
+        {
+            return;
+        }
         string tmp_3d = string.Empty;
         string tmp_2d = string.Empty;
         if (obj3d != null)
@@ -62,8 +72,10 @@
             switch (tmp_3d)
             {
                 // Only a 3D object named exactly Sc00_Clear starts the clear sequence, and any
-                // other name does nothing here.
+                // other name does nothing here. The stage is marked as cleared first, so the
+                // sequence is started only once.
                 case "Sc00_Clear":
+                    clear_started = true;
                     StartCoroutine(StageClear());
                     break;
 
@@ -87,6 +99,10 @@
     public override void TapBtnAction()
     {
         base.TapBtnAction();
+        if (clear_started)
+        {
+            return;
+        }
         switch (ui.text.text_gimmic)
         {
             case "()":
@@ -104,6 +120,10 @@
     public override void LocationEvent(int screen_num)
     {
         base.LocationEvent(screen_num);
+        if (clear_started)
+        {
+            return;
+        }
 
         switch (screen_num)
         {
@@ -115,6 +135,11 @@
 
     public void GetTest()
     {
+        // Nothing is picked up once the clear sequence has started.
+        if (clear_started)
+        {
+            return;
+        }
         dummy.SetActive(false);
         // The upper screen is closed before the item's view is shown, so the item view replaces
         // whatever was open.
@@ -126,6 +151,11 @@
 
     public void UseTest()
     {
+        // Nothing is used or shown once the clear sequence has started.
+        if (clear_started)
+        {
+            return;
+        }
         // The item is used only while item_state still lists it. Otherwise text 0 of the Common
         // set is shown and nothing is spent.
         if (item.item_state.Contains("item_dummy_01"))
